There is no way to reproduce the last spin of a math configuration. The reels return their stops from each spin, but the configuration forgets them right away. A caller who wants to show the spin again, check a result or rerun it after the screen has been changed has to keep the stops itself and feed them back through the cheat-spin call by hand. The configuration should remember the stops of its most recent spin. It should let callers read them and spin the reels onto them again. It should also forget them when the reels are replaced.

Today both spin entry points, SpinReels() and SpinReels( bIsCheatSpin, iCheatStops ), take an int[] of window stops from pReelStripSet. They reset the overridden symbols, refresh the screen and hand the array back. Nothing keeps the array. Once the caller drops the return value, the configuration cannot say where the reels landed. Any later step that needs the same spin has to rebuild it from whatever the caller saved.

The cheat path already supplies the means. SpinReels( true, stops ) lets a caller choose the stops instead of drawing them. The tests use it that way, for example with { 0, 1, 2, 0, 1 } and then { 0, 2, 2, 2, 1 }. The stops returned by a spin are probably the same kind of per-reel stop indices the cheat path takes. Replaying a spin then only needs the configuration to keep them and feed them back. I want to check that assumption against the reel strip set. The naming on both sides and the five-element arrays in the tests point the same way.

I plan to keep one private field, pLastWindowStops, next to the other members. Both SpinReels overloads store the stops through a small private helper, right after the reel strip set produces them and before the screen is reset. The helper stores a clone, not the array itself. The reel strip set may well reuse its array from spin to spin. If it does, holding its reference would let the next draw silently rewrite what we think the last spin was. For the same reason, the public getter hands back a clone. A caller that changes the returned array does not corrupt the record.

Replaying goes through the existing cheat overload, not a new path into pReelStripSet. SpinReels( true, stops ) already does everything a spin must do: reset overrides, refresh the screen and return the stops. Reusing it keeps replays identical to any other spin, and the record is refreshed as a side effect. The replay passes a copy of the stored stops, so the reel strip set never holds our record either.

I also considered making the cheat stops "sticky", so that the next plain SpinReels() repeats them. That would change what existing callers get from a normal spin, and the tests depend on plain cheat spins behaving as they do now. A separate replay call leaves every current call untouched. Only callers who ask for a replay get one.

The stops have to be forgotten when the reels change. Stop indices from one reel strip set mean nothing on another, and replaying them could land on the wrong symbols or run past a shorter strip. SetReels is the single place where pReelStripSet is assigned, and Initialize goes through it. Clearing the record there covers both a fresh Initialize and a second Initialize with new reels. The Initialize summary talks about the stored reels, so I extend it to say that setting them also drops any recorded spin.

Before any spin, or right after the reels are set, there is nothing to replay. I follow the file's habit of signalling absence with null rather than an exception. GetLastWindowStops returns null, and ReplayLastSpin returns null without touching the screen or the overrides. A small HasLastSpin check lets callers branch without comparing to null themselves. If the reel strip set ever returns null from a spin, the helper records null rather than failing on Clone. That case then looks the same as having no spin at all.

Overridden symbols need a word. A replay resets them exactly like any spin does, because it runs through the same cheat overload. So replaying after SetOverriddenSymbol shows the raw reel result again, not the overridden screen. I say this in the replay's summary, so nobody expects a replay to restore overrides. The cheat overload's summary also gains a sentence noting that the resulting stops are remembered whether or not bIsCheatSpin is set.

As an example, take a configuration initialized as in the tests. Right after Initialize, HasLastSpin is false, GetLastWindowStops returns null and ReplayLastSpin returns null. After SpinReels( true, new[] { 0, 1, 2, 0, 1 } ), the returned array is stored as a copy. If the reel strip set honours the cheat stops, which it probably does, GetLastWindowStops yields { 0, 1, 2, 0, 1 }. ReplayLastSpin then calls SpinReels( true, { 0, 1, 2, 0, 1 } ), and the screen shows the same symbols again. Today none of this exists. The only trace of that spin is the array the caller may or may not have kept.

A second example covers aliasing. After a plain SpinReels() that lands on some stops s, a caller takes GetLastWindowStops() and sets its first element to 99. Because the getter clones, the record still holds s, and ReplayLastSpin spins onto s, not onto 99. Likewise, if the reel strip set later writes into the array it returned, the record is unaffected, because it was cloned at the time of the spin.

Existing behaviour does not change. Both SpinReels overloads still return the array from pReelStripSet, and they still reset overrides and refresh the screen in the same order. GetScatterResults, GetLineResult and the rest never look at the new field. The test calls compile as before and get the same values, including creditsWon of 0 for the second cheat spin.

The tests I would add should pin down several things. There is no replay before the first spin. A cheat spin followed by GetLastWindowStops returns the cheat stops. Changing the returned array does not change a later GetLastWindowStops. ReplayLastSpin reproduces the same scatter results as the original spin. A second Initialize with new reels clears the record, so ReplayLastSpin returns null again. One more test should check that a replay after SetOverriddenSymbol shows the unoverridden screen, matching the documented reset.

@@ -26,6 +26,10 @@
 			// Index in lines of the info entry for each combo kept by the last scatter evaluation
 			PhantomArrayList<int> pScatterLineIndices = new PhantomArrayList<int>();
 			
+			// Copy of the stops from the most recent spin, kept so the spin can be read back or replayed.
+			// Null when the reels have not been spun since they were last set.
+			int[] pLastWindowStops = null;
+			
 			// Screen of symbols to be evaluated
 			public PhantomScreen pScreen = new PhantomScreen();
 			
@@ -36,6 +40,7 @@
 			/// <summary>
 			/// Order matters: the symbol set goes first because pay groups build their state
 			/// machines from it, and the screen is set up last from the stored reels.
+			/// Setting the reels also forgets any recorded spin, so there is nothing to replay afterwards.
 			/// newCountScatGroups and gameDir are taken but not stored here.
 			/// </summary>
 			public void Initialize( string gameDir, PhantomSymbolSet newSymSet, PhantomReelStripSet newReels, PhantomArrayList<PhantomPaylineComboSet> newPayGroups,
@@ -87,6 +92,9 @@
 			
 			private void SetReels( PhantomReelStripSet reelStripSet, PhantomSymbolSet symbolSet )
 			{
+				// Stops recorded on the old reels mean nothing on the new ones . .
+				this.pLastWindowStops = null;
+				
 				this.pReelStripSet = reelStripSet;	
 			}
 			
@@ -95,6 +103,9 @@
 				//We need to spin the reels
 				int[] windowStops = this.pReelStripSet.SpinReels();
 				
+				//Remember these stops so the spin can be replayed later . .
+				this.RecordWindowStops( windowStops );
+				
 				//We need to reset the overridden symbols
 				this.pScreen.ResetOverriddenSymbols();
 				
@@ -107,13 +118,17 @@
 			
 			/// <summary>
 			/// When bIsCheatSpin is set the reel strip set is handed iCheatStops, letting callers
-			/// choose the stops instead of drawing them.
+			/// choose the stops instead of drawing them. Either way the resulting stops are remembered
+			/// as the last spin.
 			/// </summary>
 			public int[] SpinReels( bool bIsCheatSpin, int[] iCheatStops )
 			{
 				//We need to spin the reels
 				int[] windowStops = this.pReelStripSet.SpinReels( bIsCheatSpin, iCheatStops );
 				
+				//Remember these stops so the spin can be replayed later . .
+				this.RecordWindowStops( windowStops );
+				
 				//We need to reset the overridden symbols
 				this.pScreen.ResetOverriddenSymbols();
 				
@@ -122,6 +137,58 @@
 				
 				//Return our window stops . .
 				return windowStops;
+			}
+			
+			/// <summary>
+			/// True once the reels have been spun since the reels were last set.
+			/// </summary>
+			public bool HasLastSpin()
+			{
+				return this.pLastWindowStops != null;
+			}
+			
+			/// <summary>
+			/// Returns a copy of the stops from the most recent spin, or null when there has been
+			/// no spin since the reels were set. Changing the copy does not affect later replays.
+			/// </summary>
+			public int[] GetLastWindowStops()
+			{
+				if( this.pLastWindowStops == null )
+				{
+					return null;
+				}
+				
+				return (int[])this.pLastWindowStops.Clone();
+			}
+			
+			/// <summary>
+			/// Spins the reels again onto the stops of the most recent spin through the cheat spin path.
+			/// Overridden symbols are reset as with any spin. Returns null and leaves the screen
+			/// untouched when there is no spin to replay.
+			/// </summary>
+			public int[] ReplayLastSpin()
+			{
+				//Nothing to replay yet . .
+				if( this.pLastWindowStops == null )
+				{
+					return null;
+				}
+				
+				//Hand the reels a copy so they cannot change our record . .
+				return this.SpinReels( true, this.GetLastWindowStops() );
+			}
+			
+			private void RecordWindowStops( int[] windowStops )
+			{
+				// Keep our own copy, the reel strip set may reuse its array on the next spin . .
+				if( windowStops == null )
+				{
+					this.pLastWindowStops = null;
+				}
+				else
+				{
+					this.pLastWindowStops = (int[])windowStops.Clone();
+				}
 			}
 			
 			// Evaluates the pay lines
